Competency scoring page: choosing a course or standard that has nothing to score leaves the earlier selection in place. If a teacher moves from an ordinary course to one whose value starts with "G", the page still works with the previous course's number, section, term and benchmark list, so the scores on screen can belong to another class. A course or standard without assessments, or without result definitions, should show the same notices as when the page first opens, with the old scores hidden and publishing disabled. Choosing something scorable afterwards must bring the grid and publishing back.

The page is built around a cascade: the course decides the subject areas, standards, benchmark groups and benchmarks, and only then are assessments loaded. The weak spot is a course value that starts with "G". LoadSubjectAreas skips parsing for it, and its own comment says the hidden fields then keep whatever they held before. Those fields are what the other loaders depend on, so after such a choice they still describe the previous course.

LoadBenchmarks makes this worse. It has its own "G" check, and the comment there says such courses keep the benchmark list and session table they already had. The course handler then tests whether a benchmark and a standard are selected, and both can be left over from the previous course. When they are, it goes on to LoadAssessments and SaveLetterGrades for a course the teacher has just left.

Take a teacher on a course whose parts are 120, 3 and 1, who then picks a value such as "G5". At present hdn_course_number still holds "120", hdn_course_section_id "3" and hdn_grade_term_code "1", and the formative assessment list is the old one. SelectedValue is non-empty, so the old assessments are loaded under the "G5" heading. With the new lines the three fields become "", the three lower lists are empty, and the page shows the no-assessments notice.

The second gap concerns ordinary courses. On first load the page tells three outcomes apart: benchmarks with result definitions, benchmarks without them, and no benchmarks at all. It sets the publish button for each, and the panels for the two that have nothing to score. The course handler has only one branch. If nothing is selected it does nothing, so pnl_main, the notices and btn_publish stay as the last course left them. If there are benchmarks but Competency_resultdefs has no rows, it still calls LoadAssessments, where first load would show the results notice.

The standard handler has no test at all: it rebuilds the benchmarks and calls LoadAssessments even when the new standard has none. For a standard with an empty benchmark list, ddl_FormativeAssessment.SelectedValue is "", and the loader is asked to work with that. After the change the handler stops at the notice for that standard and hides the grid.

I want one place that decides what the page shows, so the three-way decision moves out of Page_Load into ShowAssessmentsOrNotice and both handlers use it. Copying the two missing branches into each handler would be a smaller step, but it would leave separate paths that can drift apart. The method sets every panel on every call rather than only hiding things. That matters because once a course change can hide pnl_main, the next good selection has to show it again and take the notice away.

The panels are set before LoadAssessments runs. That method probably adjusts some of the same controls, and this order lets it have the last word, just as it does today. The publish button is set afterwards, matching the order on first load. For the test of whether there is anything to score I take the handler's condition, a non-empty benchmark and a non-empty standard. It is slightly stricter than the item count used on first load, since it also asks for a standard. In practice benchmarks belong to a standard, so I expect no difference there.

For the "G" courses I put the decision in LoadCourseCascade, which Page_Load and the course handler both call. It always runs LoadSubjectAreas, then either runs the four remaining loaders in their present order or empties what they would have filled. The alternative is a check inside each loader, but that spreads one rule over several methods and still leaves LoadResultDefs to be called with empty course parts. Skipping the loaders also means none of them can look up, or create, anything under the previous course.

LoadSubjectAreas clears the four hidden fields before its check, so ordinary courses overwrite them during parsing and "G" courses leave them empty. I considered "0" instead of "", but zero looks like a real course number and any code that trusts it would query with it. Empty is also what I expect a freshly opened page to hold before any course has been parsed. Whether any other postback handler converts these fields without a check still has to be verified.

Some details follow from skipping the loaders. The calculation labels and the inactive-students link are hidden in the empty branch, since they refer to a benchmark or to students that are no longer there. The cached benchmark table becomes an empty DataTable, so later code does not pick up the old rows. Competency_resultdefs can still hold the earlier course's rows, but the notice path never reads it, because the benchmark test comes first and short-circuits.

The standard handler also gains a call to LoadResultDefs. The decision now reads that session table, and both other paths refresh it right after the benchmarks. Doing the same here costs a little extra work and avoids judging a new standard by an older table. The legends are hidden along with the grid, because a standard change does not hide them beforehand. Office users still reach DisableControls after the decision, so their page remains read-only.

Tests should pin the transitions rather than single states. Going from a scored course to a "G" course should give empty lists, empty hidden fields, the no-assessments notice and a disabled publish button, with no call to SaveLetterGrades. Going back should restore pnl_main, hide both notices and enable publishing. A standard without benchmarks followed by one with them should behave the same way, and a course with benchmarks but zero result definitions should show only pnl_noResultsFound. Opening the page directly on a "G" course should end at the no-assessments notice.

@@ -166,11 +166,7 @@
                 // Order matters here. Subject areas parse the course into the hidden fields, and
                 // benchmarks filter on the standard and benchmark group chosen by the two loaders
                 // before them.
-                LoadSubjectAreas();   // Loaded from database
-                LoadStandards();      // Load standards based on course and section in session
-                LoadBenchmarkGroups();
-                LoadBenchmarks();
-                LoadResultDefs();
+                LoadCourseCascade();
 
                 // The institution's own names for the two levels are taken from session. They also
                 // go into hidden fields so they are available after the page is sent.
@@ -209,25 +205,7 @@
                 // Benchmarks without result definitions show the "no results" notice. No
                 // benchmarks at all shows the "no assessments" notice. Publishing is enabled only
                 // in the first case.
-                if (ddl_FormativeAssessment.Items.Count > 0) {
-                    ddl_FormativeAssessment.SelectedIndex = 0;
-                    // The session entry is cast to DataTable, so it must be present once the load
-                    // calls above have run. Zero rows means no result definitions exist for this
-                    // selection.
-                    if (((DataTable)Session["Competency_resultdefs"]).Rows.Count > 0) {
-                        LoadAssessments();
-                        SaveLetterGrades();
-                        btn_publish.Enabled = true;
-                    } else {
-                        pnl_main.Visible = false;
-                        pnl_noResultsFound.Visible = true;
-                        btn_publish.Enabled = false;
-                    }
-                } else {
-                    pnl_main.Visible = false;
-                    pnl_noAssessmentsFound.Visible = true;
-                    btn_publish.Enabled = false;
-                }
+                ShowAssessmentsOrNotice();
             }
             // A nonzero OfficeUserID marks an office user, who sees the grid but cannot edit it.
             if (Convert.ToInt32(Session["OfficeUserID"]) != 0) {
@@ -305,18 +283,8 @@
         ph_publish_info.Visible = false;
         pnl_legend1819.Visible = false;
         pnl_legend.Visible = false;
-        LoadSubjectAreas();
-        LoadStandards();
-        LoadBenchmarkGroups();
-        LoadBenchmarks();
-        LoadResultDefs();
-        string standard_id = ddl_standard.SelectedValue;
-        // Assessments load only when both a benchmark and a standard ended up selected after the
-        // reload. An empty list leaves SelectedValue as "".
-        if (ddl_FormativeAssessment.SelectedValue.Length > 0 && standard_id.Length > 0) {
-            LoadAssessments();
-            SaveLetterGrades();
-        }
+        LoadCourseCascade();
+        ShowAssessmentsOrNotice();
         // This records the course now shown, for use by other page logic.
         hdn_course_grade_Orig.Value = ddl_courses.SelectedValue;
         if (Convert.ToInt32(Session["OfficeUserID"]) != 0) {
@@ -326,6 +294,52 @@
 
 
     /// <summary>
+    /// This rebuilds every list below the course. A value starting with "G" has no course parts to
+    /// query with, so its lists are emptied instead of keeping those of the previous course.
+    /// </summary>
+    protected void LoadCourseCascade() {
+        LoadSubjectAreas();
+        if (ddl_courses.SelectedValue.Substring(0, 1) != "G") {
+            LoadStandards();
+            LoadBenchmarkGroups();
+            LoadBenchmarks();
+            LoadResultDefs();
+        } else {
+            ddl_standard.Items.Clear();
+            ddl_benchmark_group.Items.Clear();
+            ddl_FormativeAssessment.Items.Clear();
+            Session["CompetencyBenchmarksDataTable"] = new DataTable();
+            lbl_assessment_calculation.Visible = false;
+            lbl_assessment_calculation_data.Visible = false;
+            ph_show_hide_inactive_students.Visible = false;
+            update_panel_links.Update();
+        }
+    }
+
+    /// <summary>
+    /// This shows the scores, or the notice that explains why there are none. Every panel is set on
+    /// each call, so nothing from the previous selection stays on screen.
+    /// </summary>
+    protected void ShowAssessmentsOrNotice() {
+        // An empty list leaves SelectedValue as "". The result definitions are read only when
+        // there is something to score.
+        bool bHasAssessments = ddl_FormativeAssessment.SelectedValue.Length > 0 && ddl_standard.SelectedValue.Length > 0;
+        bool bHasResultDefs = bHasAssessments && ((DataTable)Session["Competency_resultdefs"]).Rows.Count > 0;
+
+        pnl_main.Visible = bHasResultDefs;
+        pnl_noAssessmentsFound.Visible = !bHasAssessments;
+        pnl_noResultsFound.Visible = bHasAssessments && !bHasResultDefs;
+        if (bHasResultDefs) {
+            LoadAssessments();
+            SaveLetterGrades();
+        } else {
+            pnl_legend1819.Visible = false;
+            pnl_legend.Visible = false;
+        }
+        btn_publish.Enabled = bHasResultDefs;
+    }
+
+    /// <summary>
     /// This loads the section's subject areas and, as a side effect, fills the hidden course fields
     /// the other loaders depend on.
     /// </summary>
@@ -335,7 +349,11 @@
         DataTable dtSubjectAreas = new DataTable();
 
         // Values starting with "G" skip parsing and the query entirely. The dropdown is then bound
-        // to an empty table, and the hidden fields keep whatever they held before.
+        // to an empty table, and the hidden fields stay empty.
+        hdn_course_number.Value = "";
+        hdn_course_section_id.Value = "";
+        hdn_grade_term_code.Value = "";
+        hdn_course_section_teacher_number.Value = "";
         if (course_number_section.Substring(0, 1) != "G") {
             int idx;
 
@@ -483,8 +501,8 @@
         lbl_assessment_calculation.Visible = false;
         lbl_assessment_calculation_data.Visible = false;
         LoadBenchmarks();
-        LoadAssessments();
-        SaveLetterGrades();
+        LoadResultDefs();
+        ShowAssessmentsOrNotice();
         if (Convert.ToInt32(Session["OfficeUserID"]) != 0) {
             DisableControls();
         }
@@ -503,7 +521,8 @@
         string course_number = NumericOnly(hdn_course_number.Value);
         string course_section_id = NumericOnly(hdn_course_section_id.Value);
         string grade_term_code = NumericOnly(hdn_grade_term_code.Value);
-        // "G" courses keep whatever benchmark list and session table they already had.
+        // "G" courses have nothing to query here. LoadCourseCascade empties the benchmark list and
+        // the session table for them.
         if (ddl_courses.SelectedValue.Substring(0, 1) != "G") {
             string sqlStatement = "";
             if (pSchoolYearAsOfFall >= 2019) {
